Asking for a transform size that is not a power of two gives a wrong spectrum, with no warning. The documentation of the constructor does not mention the restriction, and odd sizes are also ordered wrongly, so values end up beside frequencies they do not belong to. Any size of one or more should give the correct discrete Fourier transform of the padded or cut samples, with zero frequency lined up with zero on the axis. This applies to direct calls to ComputeFft as well. Automatic sizing, power-of-two results and the frequency axis must stay as they are.

The constructor takes a size from its caller, and its summary explains only two things about it: 0 means automatic, and a value smaller than the sample count cuts the input. Nothing there says that the size has to be a power of two. The comment inside ComputeFft does say so, because the method halves the list at every level until single samples remain. That is a condition the caller never learns about and that nothing in ComputeFft checks.

The cause is the integer division in n / 2. For an even n the two halves cover the whole list. For an odd n greater than one, the halves hold n / 2 samples each, which leaves one sample out. With three samples, n / 2 is 1, so the half built from the even-indexed samples takes index 0 and never reaches index 2. The same happens lower down for a size like 6, which splits cleanly once and then arrives at two lists of three.

There is a second fault, in the centring. The code starts copying negative frequencies at resultCount / 2 and then copies from 0 up to that same point. For eight bins that is right: 4 to 7, then 0 to 3. For five bins it copies 2, 3, 4 and then 0, 1. Bin 2 is a positive frequency, so it does not belong in front, and bin 0 lands at position 3.

The axis for five bins runs from -(5 / 2) to 5 / 2 inclusive, so it holds -2, -1, 0, 1, 2 times the step, with zero at position 2. A correct transform alone would therefore still be read against the wrong frequencies. Both faults have to be mended together, or an odd size stays wrong in a way that is harder to notice.

This matters to the code that consumes the result. SignalMath passes a point count into the constructor and reads spectrum and frequencies by the same index, starting at half the spectrum count. For five bins that start is index 2, exactly where the axis holds zero, so the caller already assumes the layout I want to produce. I do not know which point counts reach it in practice; that is probably a user setting or a sample count, and either could be any number.

The tempting small answer is to round the size up to the next power of two, or to reject other sizes, and IsPowerOfTwo is there to support either. I do not want to do either. Rounding up silently returns a different number of bins from the one requested, and rejecting turns a call that has no documented restriction into a failure. The transform is well defined for every positive length, so the better answer is to compute it.

For odd lengths I split by the smallest prime factor instead of by two. With a factor p, part r takes the samples r, r + p, r + 2p and so on, each part goes back through ComputeFft, and every output bin is the sum over the parts of a twiddle times the part's value at k modulo the part length. When n is prime, the parts are single samples and the same sum is simply the definition of the transform, so no separate branch is needed for that case.

A plain direct sum for every odd length would be shorter, but it costs n squared terms even for friendly sizes. A length of 1000 is eight times 125, and 125 breaks down into fives, so splitting keeps it cheap. A large prime remains expensive: 1009 points need about a million products. A convolution-based method would avoid that, but it is a good deal more machinery, and I would rather state the cost in the constructor summary than carry it.

Even lengths keep the existing halving step, which is valid whenever both halves are transformed correctly. A power of two only ever produces even lengths and single samples, so it never enters the odd branch and its arithmetic is untouched. That is the main reason for adding a branch after the single-sample return and not replacing the whole method with one general routine, which could shift the last digits of results people already have.

Taking three samples 1, 2, 3 with size 3, the transform should be 6 for bin 0, about -1.5 + 0.866i for bin 1 and about -1.5 - 0.866i for bin 2. Today the value 3 is lost in the halving, so bin 0 cannot reach 6. Under the new lines the smallest factor of 3 is 3, the parts are the single samples, and the sums give exactly those figures up to rounding. Centred, the order is bin 2, bin 0, bin 1, against the axis -1, 0, 1.

For the centring I start the negative part at (resultCount + 1) / 2. For eight bins that is still 4, so even sizes keep their order. For five it is 3, which gives 3, 4, 0, 1, 2 and puts zero frequency at position 2. For a single bin it is 1, so the first loop copies nothing and the second copies bin 0; the result is the same one-element spectrum as before.

One numeric detail needs care. The twiddle for bin k and part r depends on k times r modulo n, and for a large prime that product can exceed the int range, so I multiply as long before reducing. Reducing also keeps the angles within one turn, which helps accuracy, and lets me compute the n twiddles once and look them up. The factor search compares the divisor with value / divisor, so it cannot overflow either.

I leave the axis alone. For even sizes it has one entry more than the spectrum, and SignalMath derives its amplitude divisor from the smallest and largest frequency, so trimming it would change amplitudes nobody asked to change. Only its comment needs correcting, because for odd sizes the same loop yields exactly as many values as there are bins. An empty list given to ComputeFft still has no terminating case; that is a separate question, and the comment now says the count must be at least one.

A test should compare ComputeFft with a directly summed transform for lengths such as 1, 3, 5, 6, 9, 12 and 15, which cover a prime, a repeated factor, mixed odd factors and an even length with an odd half. Another should build the object with sizes 5 and 6 from constant samples and check that the peak sits where the axis is zero. A last one should pin the output for size 8 to today's values, so that the power-of-two path stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Turns sampled values into a centred complex spectrum with a matching frequency axis. The
- * constructor zero-pads the samples, runs the recursive radix-2 ComputeFft, puts the
- * negative-frequency half first and derives the bin spacing from the time span. The getters then
- * return the stored lists.
+ * constructor zero-pads the samples, runs the recursive ComputeFft, puts the negative frequencies
+ * first and derives the bin spacing from the time span. ComputeFft halves even lengths and splits
+ * odd ones by their smallest prime factor, so the length need not be a power of two. The getters
+ * then return the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     private List<ComplexNumber> spectrum = new List<ComplexNumber>();
 
     /// <summary>
-    /// A size of 0 picks the padded length automatically. A given size smaller than values.Count
+    /// A size of 0 picks the padded length automatically. Any positive size is used as given and
+    /// need not be a power of two, but a size with a large prime factor takes noticeably longer.
+    /// A given size smaller than values.Count
     /// keeps only the first size values, and time needs at least one entry because its first and
     /// last are read.
     /// </summary>
@@ -55,16 +58,19 @@
         var resultCount = result.Count;
         spectrum = new List<ComplexNumber>();
 
-        // The upper half of the output holds the negative frequencies, so for N = 8 bins 4 to 7 go
-        // first, then bins 0 to 3.
-        i = resultCount / 2;
+        // The upper part of the output holds the negative frequencies, so for N = 8 bins 4 to 7 go
+        // first, then bins 0 to 3. An odd N has one bin fewer on the negative side, so for N = 5
+        // bins 3 and 4 go first, then bins 0 to 2. Bin 0 always lands at index N / 2.
+        var negativeStart = (resultCount + 1) / 2;
+
+        i = negativeStart;
         for (; i < resultCount; i++)
         {
             spectrum.Add(result[i]); // negative frequencies first
         }
 
         i = 0;
-        for (; i < resultCount / 2; i++)
+        for (; i < negativeStart; i++)
         {
             spectrum.Add(result[i]); // then zero and positive frequencies
         }
@@ -76,8 +82,8 @@
 
         frequencies = new List<double>();
 
-        // Runs from -N/2 to N/2 inclusive, which yields N + 1 values, one more than the spectrum
-        // holds.
+        // Runs from -N/2 to N/2 inclusive, with N/2 rounded down. An even N yields N + 1 values,
+        // one more than the spectrum holds, and an odd N yields exactly N.
         i = -(resultCount / 2);
         for (; i < (resultCount / 2) + 1; i++)
         {
@@ -97,16 +103,22 @@
         return spectrum;
     }
 
-    // recursive radix-2 transform
+    // recursive transform for any length of at least one
     public static List<ComplexNumber> ComputeFft(List<ComplexNumber> samples)
     {
-        // Needs a power-of-two count, because the even/odd split halves the list at each level
-        // until single samples remain, and those are returned unchanged.
+        // An even count is halved by the even/odd split below. An odd count cannot be halved
+        // without losing a sample, so it is split by its smallest prime factor instead. Single
+        // samples are returned unchanged.
         var n = samples.Count;
 
         if (n == 1)
         {
             return samples;
+        }
+
+        if (n % 2 != 0)
+        {
+            return TransformOddLength(samples);
         }
 
         List<ComplexNumber> even = new List<ComplexNumber>();
@@ -145,6 +157,69 @@
         return System.Linq.Enumerable.ToList(output);
     }
 
+    // transform for odd lengths above one
+    private static List<ComplexNumber> TransformOddLength(List<ComplexNumber> samples)
+    {
+        var n = samples.Count;
+        var factor = SmallestOddFactor(n);
+        var partLength = n / factor;
+
+        // Part r takes samples r, r + factor, r + 2 * factor and so on, so n = 15 gives 3 parts of
+        // 5 samples. A prime n gives n parts of one sample each.
+        var parts = new List<List<ComplexNumber>>();
+        for (var r = 0; r < factor; r++)
+        {
+            var part = new List<ComplexNumber>();
+            for (var k = 0; k < partLength; k++)
+            {
+                part.Add(samples[factor * k + r]);
+            }
+
+            parts.Add(ComputeFft(part)); // call recursively
+        }
+
+        // twiddles[m] is e^(-2*pi*i*m/n)
+        var twiddles = new ComplexNumber[n];
+        for (var m = 0; m < n; m++)
+        {
+            var angle = -2 * Math.PI * m / n;
+
+            twiddles[m] = new ComplexNumber(Math.Cos(angle), Math.Sin(angle));
+        }
+
+        var output = new List<ComplexNumber>();
+        for (var k = 0; k < n; k++)
+        {
+            var sum = new ComplexNumber(0, 0);
+            for (var r = 0; r < factor; r++)
+            {
+                // The twiddles repeat every n steps. The product is a long because k * r can
+                // exceed the int range when n is a large prime.
+                var index = (int)((long)k * r % n);
+
+                sum = sum + twiddles[index] * parts[r][k % partLength];
+            }
+
+            output.Add(sum);
+        }
+
+        return output;
+    }
+
+    // smallest prime factor of an odd value above one
+    private static int SmallestOddFactor(int value)
+    {
+        for (var divisor = 3; divisor <= value / divisor; divisor += 2)
+        {
+            if (value % divisor == 0)
+            {
+                return divisor;
+            }
+        }
+
+        return value; // the value itself is prime
+    }
+
     public static bool IsPowerOfTwo(int value)
     {
         // Subtracting 1 clears the single set bit of a power of two and sets the bits below it, so
